When Load fails partway through the reward XML, for example on a non-numeric attribute, the rows before the bad one stay stored. Lookups then serve an incomplete reward table, and loading corrected text duplicates rows. A failed Load should leave the stored rewards as they were.

Load parses and stores in the same pass: each row becomes an Activityreward, goes straight into m_kDatas, and gets a group in m_kMapDatas under its iID before the next row is looked at. int.Parse and uint.Parse throw on a non-numeric value, and the cast to XmlElement throws on a comment node among the rows. Either one can strike after earlier rows are already in both collections, and nothing takes them out again. The caller gets an exception, yet the config is left holding part of the text.

Take a first row with iID="1" iIndex="1" and a second with iID="2" iIndex="x". On an empty config the second row throws FormatException today, and m_kDatas keeps one record while m_kMapDatas has a group for 1. Loading a corrected text with both rows then brings m_kDatas to three records, the first row appearing twice. With parsing kept apart from storing, the same bad text still throws FormatException but leaves m_kDatas at zero, and the corrected text brings it to two. This matters to the Lua code in the game server, which walks the group returned by Get for an activity and would offer only the rewards that happened to precede the bad row.

I want to collect the parsed records in a local list and move them into the two collections only once the whole loop has finished. Clearing the collections on failure would be wrong, because it would also discard rows from earlier successful calls. Catching the exception and returning false would change what callers have to handle, and swallowing a bad row would hide a data error. The local list needs neither, and the exceptions stay the same.

Document order is preserved, since the second loop walks the list in the order it was filled, and the storing statements themselves do not change. The comment that says earlier rows remain stored after a parse failure becomes false, so it has to be reworded. A test should load a good text, then one whose last row has a bad number, and check that the exception still surfaces while GetSize and both forms of Get answer as before. A comment node after a valid row deserves the same check, as does a retry with corrected text.

@@ -40,13 +40,16 @@
         // A document without a root element gives null here, and the access to ChildNodes then
         // throws NullReferenceException.
         XmlNodeList xmlNodeList = xmlDocument.SelectSingleNode("root").ChildNodes;
+        // Rows are collected here first and stored only after all of them have been read, so a
+        // Load that throws leaves the rows of earlier calls as they were.
+        List<Activityreward> kRecords = new List<Activityreward>();
         // Each child of root is cast to XmlElement, so a comment node among the rows throws
         // InvalidCastException.
         foreach(XmlElement data in xmlNodeList)
         {
             Activityreward kRecord = new Activityreward();
             // A missing attribute becomes 0 or an empty string; a non-numeric one makes Parse
-            // throw, which ends Load with the earlier rows already stored.
+            // throw, which ends Load with no row of this text stored.
             kRecord.iID = (data.Attributes["iID"] == null) ? 0 : int.Parse(data.Attributes["iID"].Value);
             kRecord.iIndex = (data.Attributes["iIndex"] == null) ? 0 : int.Parse(data.Attributes["iIndex"].Value);
             kRecord.acTurn = (data.Attributes["acTurn"] == null) ? string.Empty : data.Attributes["acTurn"].Value;
@@ -62,6 +65,11 @@
             kRecord.iNum4 = (data.Attributes["iNum4"] == null) ? 0 : int.Parse(data.Attributes["iNum4"].Value);
             kRecord.uItemID5 = (data.Attributes["uItemID5"] == null) ? 0u : uint.Parse(data.Attributes["uItemID5"].Value);
             kRecord.iNum5 = (data.Attributes["iNum5"] == null) ? 0 : int.Parse(data.Attributes["iNum5"].Value);
+            kRecords.Add(kRecord);
+        }
+        // Every row has been read by now, so the whole text is stored, in document order.
+        foreach(Activityreward kRecord in kRecords)
+        {
             m_kDatas.Add(kRecord);
             if(!m_kMapDatas.ContainsKey(kRecord.iID))
             {
